The settings tests check each behaviour once, with one manager and one load, and several of the repair rules are only ever exercised together in a single stored file. Nothing shows that repaired or fallback values survive a save and a fresh load. Nothing shows that a second manager follows the same pointer file, or that each repair rule works when it is the only odd value present. The user-agent cleaning is covered by one string only. The suite should pin these down, so that a regression in persistence or in a single rule shows up directly.

Today each test builds one SettingsMng, loads once and asserts on the result. Only FirstLoadWritesDefaultsThatReadBack goes further: it saves and then builds a second manager. Every other behaviour is checked on the first load alone, and that leaves a real gap. StoredOutOfRangeValuesComeBackRepaired proves that Width 300 comes back as 750 in memory. It does not prove that a later save stores 750, or that loading the saved file keeps it. If saving wrote the original stored values, or a second pass of the repair logic changed the repaired values, no test would notice.

The repair test also stores all the odd values in one JSON object. Its comment says each value tests one rule, but the test cannot show that the rules are independent. If the Width repair only fired because Height or Volume was also off, the combined file would still pass. I want each rule checked on its own, with only Theme and the single field stored.

The pointer tests have the same weakness. PointerFilePointsTheStorageDirectory shows that one manager resolves the folder named in the pointer and writes the options file there. It does not show that the next manager, reading that same pointer, finds the saved data. PointerFileWithoutLocationFallsBackAndIsRewritten checks that the rewritten pointer text contains the chosen folder. A substring match is weaker than showing that a new manager actually lands on that folder.

My plan is to sharpen the existing facts rather than add a parallel set of near-duplicates. Three facts gain a save and a reload through a second SettingsMng, asserted with the same expected values. Where a single fact cannot express per-rule independence, I add two theories. The fixture already isolates HOME per test, and the Home collection serialises them, so a second manager inside a test sees exactly the files that test wrote.

Two tests repeat the same two lines: create mng.RoamingDir, then write the options file into it. The new repair theory needs the same thing once per row. I am pulling this into a private static helper, WriteOptions, that takes the manager and the JSON, and using it in both existing tests. I considered putting it on TestHome, but that class is shared with other test classes, and the options file is specific to this one.

For StoredOutOfRangeValuesComeBackRepaired, after the existing assertions I call mng.SaveConfig and build a second manager. I load it and assert the same ten values. The stored file has Width 300, Volume 0, Contrast 150, AccountSize 10 and NetworkTimeout -1. Today the test stops after showing 750, 50, 0, 140 and 60 in memory. With the reload, the same 750, 50, 0, 140 and 60 must come back from the saved file, and Height 500 and Hue -20 must still be kept.

Two reloaded values need a closer look. The user agent "Box/1 (a@ b@ c)" holds no semicolon or plus, so a second cleaning pass cannot change it. RecordingLocation comes back as Constants.StandardPath + "/rec" in either case. If saving stores the expanded path, loading reads it unchanged. If saving turns it back into %PORTABLE%, loading expands it again. So the assertion does not depend on which way the save goes.

For StoredFileWithoutThemeFallsBackToDefaults, the file holds Width 900 and Volume 80 with no Theme. Today that yields Constants.Theme, 750 and 50 in memory. I add a save and a fresh load, and expect the same three values. If the fallback only lived in memory and the save somehow kept the theme-less content, the reload would fall back again and still pass. If a save brought 900 or 80 back, the reload would fail. The comment I add says exactly that: after saving, a later load no longer sees the old values.

For PointerFilePointsTheStorageDirectory, I set Volume to 35 after the existing LoadConfig and save. A second SettingsMng must then report the same store folder as RoamingDir, and after loading it must read Volume 35. That mirrors the first test, but through a pointer-named folder instead of the default one.

For PointerFileWithoutLocationFallsBackAndIsRewritten, I add a second manager and assert that its RoamingDir equals the first manager's. This is stronger than the Contains check, because it shows that the rewritten pointer is valid and gets followed. I keep the Contains assertion, since the task is to tighten checks, not replace them.

The first new theory, EachRepairRuleHoldsOnItsOwn, takes a field name, a stored number and an expected number. Its rows are exactly the pairs the repair test already documents: Width 300 to 750, Height 500 kept, Volume 0 to 50, Contrast 150 to 0, Hue -20 kept, AccountSize 10 to 140 and NetworkTimeout -1 to 60. Each row writes {"Theme":"Light","<name>":<stored>}, loads, and reads the named property through a switch. Xunit inline data cannot carry a property accessor, hence the switch. I do not know the declared type of the properties; the existing tests only compare them against int literals. So I box the value into object and compare through Convert.ToInt32, which works for any numeric type. An unknown name throws ArgumentException, so a typo in a row fails loudly instead of passing.

The second theory covers user-agent cleaning with single-purpose inputs. "a;b" and "a+b" each give "a@b", and "a;+b" gives "a@@b", which pins the rule that each character becomes its own @ rather than a run collapsing into one. "Box/1 (x y)" stays unchanged, which pins that spaces, brackets and slashes are left alone. Each row stores Theme "Light", as the repair test does, so the theme fallback cannot interfere. None of the inputs contain quotes or backslashes, so joining them straight into the JSON stays valid.

Edge cases I am deliberately leaving out are widths or volumes between the documented values. The existing tests give no bound, so asserting one would be guessing. The new rows reuse only numbers the file already states. Nothing outside the test class changes. The helper is private, and the existing names and the Home collection stay as they are.

@@ -27,6 +27,14 @@
             Directory.CreateDirectory(appData);
         }
 
+        // Writes the given JSON as the options file in the manager's storage folder, creating the
+        // folder first.
+        private static void WriteOptions(SettingsMng mng, string json)
+        {
+            Directory.CreateDirectory(mng.RoamingDir);
+            File.WriteAllText(Path.Combine(mng.RoamingDir, Constants.OptionsFilename), json);
+        }
+
         [Fact]
         public void FirstLoadWritesDefaultsThatReadBack()
         {
@@ -52,11 +60,10 @@
         public void StoredOutOfRangeValuesComeBackRepaired()
         {
             var mng = new SettingsMng();
-            Directory.CreateDirectory(mng.RoamingDir);
             // Each stored value tests one rule. Width 300 comes back as 750, Volume 0 as 50,
             // Contrast 150 as 0, AccountSize 10 as 140 and NetworkTimeout -1 as 60, while Height
             // 500 and Hue -20 are kept.
-            File.WriteAllText(Path.Combine(mng.RoamingDir, Constants.OptionsFilename),
+            WriteOptions(mng,
                 "{\"Theme\":\"Light\",\"Width\":300,\"Height\":500,\"Volume\":0,\"Contrast\":150,\"Hue\":-20," +
                 "\"AccountSize\":10,\"NetworkTimeout\":-1,\"PlayerUserAgent\":\"Box/1 (a; b+ c)\",\"RecordingLocation\":\"%PORTABLE%/rec\"}");
             mng.LoadConfig();
@@ -75,20 +82,90 @@
             // The %PORTABLE% prefix is expanded to Constants.StandardPath.
             Assert.Equal(Constants.StandardPath + "/rec", s.RecordingLocation);
             Assert.Equal(string.Empty, s.Pin);
+
+            // Saving the repaired values and loading them into a new manager gives the same
+            // values back, so the repairs are stored and a second pass changes nothing.
+            mng.SaveConfig();
+            var again = new SettingsMng();
+            again.LoadConfig();
+            var r = again.Instance;
+            Assert.Equal("Light", r.Theme);
+            Assert.Equal(750, r.Width);
+            Assert.Equal(500, r.Height);
+            Assert.Equal(50, r.Volume);
+            Assert.Equal(0, r.Contrast);
+            Assert.Equal(-20, r.Hue);
+            Assert.Equal(140, r.AccountSize);
+            Assert.Equal(60, r.NetworkTimeout);
+            Assert.Equal("Box/1 (a@ b@ c)", r.PlayerUserAgent);
+            Assert.Equal(Constants.StandardPath + "/rec", r.RecordingLocation);
+        }
+
+        [Theory]
+        [InlineData("Width", 300, 750)]
+        [InlineData("Height", 500, 500)]
+        [InlineData("Volume", 0, 50)]
+        [InlineData("Contrast", 150, 0)]
+        [InlineData("Hue", -20, -20)]
+        [InlineData("AccountSize", 10, 140)]
+        [InlineData("NetworkTimeout", -1, 60)]
+        public void EachRepairRuleHoldsOnItsOwn(string name, int stored, int expected)
+        {
+            var mng = new SettingsMng();
+            // Only Theme and the one value under test are stored, so no other field can steer
+            // the repair.
+            WriteOptions(mng, "{\"Theme\":\"Light\",\"" + name + "\":" + stored + "}");
+            mng.LoadConfig();
+            var s = mng.Instance;
+            object actual;
+            switch (name)
+            {
+                case "Width": actual = s.Width; break;
+                case "Height": actual = s.Height; break;
+                case "Volume": actual = s.Volume; break;
+                case "Contrast": actual = s.Contrast; break;
+                case "Hue": actual = s.Hue; break;
+                case "AccountSize": actual = s.AccountSize; break;
+                case "NetworkTimeout": actual = s.NetworkTimeout; break;
+                default: throw new ArgumentException(name);
+            }
+            Assert.Equal(expected, Convert.ToInt32(actual));
+        }
+
+        [Theory]
+        [InlineData("a;b", "a@b")]
+        [InlineData("a+b", "a@b")]
+        [InlineData("a;+b", "a@@b")]
+        [InlineData("Box/1 (x y)", "Box/1 (x y)")]
+        public void UserAgentSeparatorsBecomeAt(string stored, string expected)
+        {
+            var mng = new SettingsMng();
+            // Each semicolon and each plus sign becomes its own @; everything else is kept.
+            WriteOptions(mng, "{\"Theme\":\"Light\",\"PlayerUserAgent\":\"" + stored + "\"}");
+            mng.LoadConfig();
+            Assert.Equal(expected, mng.Instance.PlayerUserAgent);
         }
 
         [Fact]
         public void StoredFileWithoutThemeFallsBackToDefaults()
         {
             var mng = new SettingsMng();
-            Directory.CreateDirectory(mng.RoamingDir);
             // Without a Theme the whole file is set aside: its Width 900 and Volume 80 are
             // replaced by the defaults 750 and 50.
-            File.WriteAllText(Path.Combine(mng.RoamingDir, Constants.OptionsFilename), "{\"Width\":900,\"Volume\":80}");
+            WriteOptions(mng, "{\"Width\":900,\"Volume\":80}");
             mng.LoadConfig();
             Assert.Equal(Constants.Theme, mng.Instance.Theme);
             Assert.Equal(750, mng.Instance.Width);
             Assert.Equal(50, mng.Instance.Volume);
+
+            // Saving after the fallback stores the defaults, so a later load no longer sees the
+            // old Width 900 or Volume 80.
+            mng.SaveConfig();
+            var again = new SettingsMng();
+            again.LoadConfig();
+            Assert.Equal(Constants.Theme, again.Instance.Theme);
+            Assert.Equal(750, again.Instance.Width);
+            Assert.Equal(50, again.Instance.Volume);
         }
 
         [Fact]
@@ -103,6 +180,14 @@
             mng.LoadConfig();
             // Loading then writes the options file into the folder the pointer names.
             Assert.True(File.Exists(Path.Combine(store, Constants.OptionsFilename)));
+            mng.Instance.Volume = 35;
+            mng.SaveConfig();
+
+            // A second manager follows the same pointer and reads the saved volume from there.
+            var second = new SettingsMng();
+            Assert.Equal(store, second.RoamingDir);
+            second.LoadConfig();
+            Assert.Equal(35, second.Instance.Volume);
         }
 
         [Fact]
@@ -115,6 +200,10 @@
             var mng = new SettingsMng();
             Assert.False(string.IsNullOrEmpty(mng.RoamingDir));
             Assert.Contains(mng.RoamingDir, File.ReadAllText(pointer));
+
+            // The rewritten pointer is then followed: a second manager resolves the same folder.
+            var second = new SettingsMng();
+            Assert.Equal(mng.RoamingDir, second.RoamingDir);
         }
     }
 }
